The car picks each random destination while avoiding only one place: its current target, or the previous one if it has none. In practice it can shuttle between the same two buildings for several trips while the rest of town gets no visit. We want its trips to feel like a tour: when choosing at random, it should steer clear of the last few places it stopped at, as long as enough others remain. How many it remembers should be adjustable, and zero should give today's choice. Small towns must still get trips, and saved games must not change.

The random choice in StartMoving takes every entity that satisfies TargetMatch, removes a single one, removes everything already found unreachable, and draws from what is left. The single one is the current target, or targetPrevious when there is no current target. That is enough to stop the car from choosing the same place twice in a row, which is exactly what the comment there promises, but it is the whole extent of the car's memory.

The consequence is easy to see with five places, A to E. Suppose the car stops at A, then at B, and a new driver gets in. Assuming targetPrevious is B at that point, the present lines remove B and draw from A, C, D and E, so there is a one in four chance of heading straight back to A. From A the same odds apply to B. Nothing stops a run of A, B, A, B while C, D and E wait.

There is a second, smaller gap in the same lines. The conditional removes either the current target or the previous one, never both. When a move fails and the choice is made again, the current target is probably the place that has just failed, so that one is removed, and the place where the car is standing is back among the candidates. In the example, if C fails while the car is at B, the draw is from A, B, D and E, and B is a pointless destination.

Both gaps come from the same cause: the car knows one place, not where it has been. So I give it a short list of stops, oldest first, each place at most once. A second visit moves a place to the newest end instead of adding it twice; otherwise a place visited often would fill the list and push out others that should still be avoided.

I record a place when the car stops with a target, in the branch of OnStop that turns the car toward that target. That is where the code already treats the car as being at its destination. Recording at the moment of choice would also count places that turn out to be unreachable, and those already have their own list with a different lifetime. If a trip is cut short and OnStop still runs with a target set, that target counts as visited too, which matches how the car already faces it in that case.

An explicit target passed to StartMoving is still taken as given, even if the car was there recently. Someone who names a destination means it. It does get recorded on arrival, since the recording does not care how the target was chosen, and that is right: a later random trip should not go straight back there either.

The obvious danger is leaving the car with nothing to choose. Simply removing all remembered places from the candidates would do that in a small town, and a car with no target would never set off. I considered falling back to the least recently visited place when the list empties, but that turns every small town into a fixed loop as soon as each place has been seen, and it needs a second path through the choice.

Instead I cap how many candidates the memory may take away at half of those left after the existing exclusions, rounded down. Half of one is zero, so a lone candidate always survives, and for any larger count at least half remains. The walk goes from the newest stop to the oldest, so when the cap bites, the older stops are the ones allowed back. A stop that is no longer among the candidates costs nothing, because only an actual removal uses up the allowance.

With the new lines, the five-place example runs like this. The car is at B with A and B remembered. B is removed as before, leaving A, C, D and E, and half of four allows two removals. B is not among them, A is, so the draw is from C, D and E. If C then fails, the candidates are A, B, D and E, both B and A are removed, and the draw is from D and E. Should D and E fail too, A and then B come back into play, so no place is ruled out for good.

The small cases hold up as well. With only two places and the car at B, A is the sole candidate, the allowance is zero, and the car goes to A just as it does today. With three places and the car at B after A, the candidates are A and C, one removal is allowed, A goes, and the car drives to C. Three places therefore become a round trip, which is the best variety a town that size can offer.

Three remembered stops seems a sensible default: it includes the place where the car stands, so in practice it keeps the car away from two more. The number belongs in a public property on the car, because a town with many targets may want more. Negative values are treated as zero. Lowering it drops the oldest stops at once, so a smaller value takes effect on the next choice and not several trips later. At zero the list is always empty and the choice is the one made today.

Neither the stops nor the number goes into the save. Storing the stops would mean writing references to other entities and resolving them on load, which is a lot of machinery for a bit of variety, and it would change what a saved car looks like. Deserialize clears the list, so a car that is loaded over an existing state does not hold on to places from before. An entity that has been removed from the town may stay in the list for a while, but it is only ever compared against current candidates, so it cannot be chosen, and it ages out as new stops come in.

For callers nothing changes in how the car is used. The performer still hands himself over as Driver and the trip starts from there; only the random destination is drawn differently. The new property has a default, so no one has to set it. The description at the top of the class should mention the memory too, since it sums up how targets are chosen and skipped.

A test should pin down the choice over many draws, since one draw proves little. With five places and stops at A then B, A must never come up next, and with the limit at zero it must be able to. With two places the car must still get a destination every time. I would also check that visiting A, B, A leaves two remembered stops with A the newest, that lowering the limit to one keeps only the latest stop, and that an explicit target in the list is still driven to.

@@ -2,9 +2,11 @@
  * Drives a car entity that wanders between randomly picked entities, but only while a citizen sits
  * in it as Driver. Assigning a driver calls StartMoving, which picks a target, finds the road
  * point nearest to it on the A* grid and sends the TownUnit there. Targets whose move fails are
- * remembered and skipped. When the unit stops, OnStop turns the car, flips its facing and sets the
- * driver back down beside it. The car's facing is kept in IsReversed while no view exists, and it
- * is saved under "r".
+ * remembered and skipped. The last few places where the car stopped are remembered as well, and a
+ * random trip avoids them as long as enough other places remain; RecentStopLimit sets how many.
+ * When the unit stops, OnStop turns the car, flips its facing and sets the driver back down beside
+ * it. The car's facing is kept in IsReversed while no view exists, and it is saved under "r". The
+ * remembered stops are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
     // Targets whose road point could not be reached, left out until a move succeeds or none is left.
     private readonly List<EntityBase> unreachable = new List<EntityBase>();
 
+    // Number of stops remembered unless RecentStopLimit is set to something else.
+    private const int DefaultRecentStopLimit = 3;
+
+    // Places where the car has stopped, oldest first and each at most once. They only steer the
+    // random choice of a target. Never longer than recentStopLimit.
+    private readonly List<EntityBase> recentStops = new List<EntityBase>();
+
+    private int recentStopLimit = DefaultRecentStopLimit;
+
     public EntityCitizen Driver
     {
         get { return driver; }
@@ -55,6 +66,23 @@
         }
     }
 
+    /// <summary>
+    /// How many of its latest stops the car remembers and avoids when it picks a random target.
+    /// The place where it stands now counts as one of them. With 0 nothing is remembered, and only
+    /// the current or previous target is left out. Negative values are treated as 0. The value is
+    /// not saved.
+    /// </summary>
+    public int RecentStopLimit
+    {
+        get { return recentStopLimit; }
+        set
+        {
+            recentStopLimit = Mathf.Max(0, value);
+            // A lower limit applies at once, not only after the next stop.
+            TrimRecentStops();
+        }
+    }
+
     protected override bool CanTakeQuest()
     {
         return false;
@@ -65,15 +93,11 @@
         if (unit == null || Driver == null || CurrentEntityState != EntityState.MOVE)
             return;
 
-        // With no explicit target, a random match is drawn. The current target is excluded, or the
-        // previous one if there is no current target, so the same place is not picked twice in a
-        // row; every target already found unreachable is excluded too.
+        // With no explicit target, a random match is drawn that avoids recent stops. An explicit
+        // target is taken as it is, even if the car has just been there.
         if (_target == null)
         {
-            List<EntityBase> candidates = Player.Entities.GetEntities(TargetMatch);
-            candidates.Remove(target != null ? target : targetPrevious);
-            candidates.RemoveAll(unreachable.Contains);
-            Target = candidates.GetRandom();
+            Target = PickNextStop();
         }
         else
         {
@@ -129,6 +153,55 @@
         }
     }
 
+    /// <summary>
+    /// Draws a random target for the next trip, or nothing if no candidate is left.
+    /// </summary>
+    private EntityBase PickNextStop()
+    {
+        // The current target is excluded, or the previous one if there is no current target, so
+        // the same place is not picked twice in a row; every target already found unreachable is
+        // excluded too.
+        List<EntityBase> candidates = Player.Entities.GetEntities(TargetMatch);
+        candidates.Remove(target != null ? target : targetPrevious);
+        candidates.RemoveAll(unreachable.Contains);
+
+        // Recent stops may take away at most half of the remaining candidates, so a small town
+        // never runs out of targets because of them. For example, 4 candidates allow 2 removals
+        // and a single candidate allows none.
+        int removalsLeft = candidates.Count / 2;
+
+        // The newest stops go first; if not all of them may be removed, the oldest ones are the
+        // ones that can be visited again. Stops that are no candidates anyway do not count.
+        for (int i = recentStops.Count - 1; i >= 0 && removalsLeft > 0; i--)
+        {
+            if (candidates.Remove(recentStops[i]))
+                removalsLeft--;
+        }
+
+        return candidates.GetRandom();
+    }
+
+    /// <summary>
+    /// Makes the given place the newest of the remembered stops.
+    /// </summary>
+    private void RememberStop(EntityBase _stop)
+    {
+        // A place visited again moves to the end, so it does not take up two of the few slots.
+        recentStops.Remove(_stop);
+        recentStops.Add(_stop);
+        TrimRecentStops();
+    }
+
+    /// <summary>
+    /// Forgets the oldest stops beyond the limit.
+    /// </summary>
+    private void TrimRecentStops()
+    {
+        int excess = recentStops.Count - recentStopLimit;
+        if (excess > 0)
+            recentStops.RemoveRange(0, excess);
+    }
+
     public override void PlayHello(string _animName)
     {
         
@@ -143,6 +216,9 @@
 
         if (Target != null)
         {
+            // Explicit targets are remembered too, so a later random trip avoids them as well.
+            RememberStop(Target);
+
             unit.appearance.TurnToward(Target.ViewObjectPosition);
             // Reverted is toggled after the turn, and the driver's exit offset below depends on
             // the resulting value.
@@ -247,6 +323,9 @@
         base.Deserialize(_data);
         IsReversed = JSONHelper.Get(_data, "r", 0) != 0;
 
+        // Stops are not part of the save; those from before the load no longer apply.
+        recentStops.Clear();
+
         if (CurrentEntityState == EntityState.NONE)
         {
             // A car loaded with no state starts out moving.
